The player tests only ever load one 200-second track, so nothing checks that clicking a second search result replaces the track and resizes the position slider for it. The Play and Stop menu items are only checked for being enabled, never clicked. The timer check covers a single position, and the seek dialog is tried with only one valid time. The tests should cover switching tracks, driving the player from the menu, the time display at the start, at whole minutes and near the end, and several valid seek formats.

The test class builds its fixture in `Playing()`. It empties the library, opens a `Form1`, writes a WAV header declaring 1,600,000 data bytes at 8000 bytes a second, registers one song, searches for "blue" and clicks the first row. Every test starts from that single 200-second track. Nothing in the class loads a second track, so a failure to reload `Form1.player` or to resize `playpos` on a later click would go unnoticed. That is a realistic fault for a form that keeps its player in a static field.

The header writing is tied to the one length: the RIFF size is `36 + 1600000` and the data size is `1600000`. A second track of a different length would mean copying twelve lines of `wav.Write` calls. So I first move the header into a helper, `WriteWav(string name, int seconds)`. It computes `data = 8000 * seconds` once and writes `36 + data` and `data` where the literals stand now. `Playing()` then calls `WriteWav("song.wav", 200)`.

For 200 seconds that gives 1,600,000 and 1,600,036, the same bytes as today, so the existing tests see the same file. The comments about the RIFF size and the unwritten samples move into the helper. They have to stop naming the fixed 1,600,000 bytes, because the helper serves any length; the 200-second note stays at the call in `Playing()`.

With the helper, the track-switching test is short. It starts from `Playing()` and writes `short.wav` of 100 seconds, which is 800,000 declared bytes. It registers it as song 2, "Blue Moon" on "Moon Album". It then searches for "moon" and clicks row 0.

I search for "moon" rather than reusing "blue". With "blue" both songs would match, and I do not want the test to depend on row order. "moon" matches only the new title, so row 0 is the second song.

The test then checks that the player is playing, that `Form1.player.Duration` is 100 to three places, and that the `playpos` maximum is 1000. The slider counts tenths, as the first test states with its 2000 for 200 seconds. Finally it pauses, seeks to 99.5 s and raises the tick. The label should read "01:39.5" and the slider should hold 995. Under the old 2000 maximum, 995 would also fit, so that part checks the label and the new track's position rather than the bound. The bound is pinned by the maximum assertion.

The menu gap is plain in `ClickOnASongPlaysItAndShowsThePlayer`. It asserts that `playToolStripMenuItem`, `stopToolStripMenuItem` and `seekToolStripMenuItem` are enabled. Only the seek item is ever clicked, in the advanced seek test. I add a test that clicks Stop, then Play, then Stop again through `PerformClick` on the menu items, and reads `Stopped`, `Playing`, `Stopped` from `Form1.player`.

I leave out position checks in that test. The buttons test states that the play button restarts the track. I have no grounds to say whether the menu item does the same, so I only pin the state, which is what a menu entry named Play or Stop plainly promises.

The timer test checks one position, 75.5 s, which shows as "01:15.5" with the slider at 755. That leaves three cases untried. One is the leading zeros at the very start. Another is a whole minute, where the tenths digit is zero and the seconds roll over. The last is the end of the track, where minutes exceed two and the slider sits near its maximum.

I turn the `[Fact]` into a `[Theory]` with four rows. The original row, 75.5 → "01:15.5" → 755, stays, so no check is lost. The new rows are 0 → "00:00.0" → 0, 60 → "01:00.0" → 600, and 199.8 → "03:19.8" → 1998. The last value is the same point the position-key test reaches with PageDown from 1995, so it is known to lie inside the track.

I chose positions whose tenths are exact in the 100-ns units that `Seek` passes. That way the test does not depend on whether the form rounds or truncates: 199.8 × 10 comes out a hair above 1998, and either rule gives 1998. The tick is still raised directly through `Raise`, and the player is paused first, so the position cannot drift.

The advanced seek test types "01:30.5" and "abc" only. The dialog shows the length as "03:20", without tenths, so a user would reasonably type a time in that same form. I add a theory, `AdvancedSeekAcceptsSeveralFormats`, for four texts. "00:00" should give 0 and "02:00" should give 120, both without tenths. "00:05.5" should give 5.5, a time with tenths under one minute. "03:19.9" should give 199.9, just short of the end. Each row opens a fresh player, pauses it, opens the dialog through the menu item and `OpenForm<Form2>()` as the existing test does, types the text, clicks `seekbut` and compares `CurrentPosition` to three places. The dialog is closed at the end, as before.

I considered seeking past the end and other malformed inputs such as a bare number. The code gives no sign of whether those clamp, reject or parse. A test that guessed would pin behaviour nobody has decided, so I leave them out. The existing error case with "abc" stays as it is.

I also considered extending the volume test to the Left key. Its comment says Mono's `TrackBar` takes its own step before the handler runs, and the starting volume is not stated. An exact expectation there would be a guess, so the volume test stays as written.

The header comment says each test builds a 200-second file, lists it through a search and starts it with a click. It then names buttons, shortcuts, timer, sliders and the seek dialog. One test now loads a second, shorter file and the menu items are worked too, so I update that paragraph to stay true. The `[Theory]` and `[InlineData]` attributes come from Xunit, which the file already imports, so no new using is needed. No names used by other code change: `Playing`, `Seek` and `Shortcut` stay private helpers with their old signatures, and `WriteWav` is new and private.

@@ -1,8 +1,9 @@
 /*
  * Checks the internal player as Form1 exposes it. Each test builds a 200-second WAV file, lists it
- * through a search and starts it with a click. It then works the buttons, shortcuts, timer,
- * sliders or seek dialog and reads the static Form1.player to see the result. Pausing before a
- * check keeps the position from drifting while the test runs.
+ * through a search and starts it with a click; one test then loads a second, shorter file the same
+ * way. The tests work the buttons, menu items, shortcuts, timer, sliders or seek dialog and read
+ * the static Form1.player to see the result. Pausing before a check keeps the position from
+ * drifting while the test runs.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,14 +20,27 @@
         {
             Empty();
             Form1 form = Open();
-            using (BinaryWriter wav = new BinaryWriter(File.Create("song.wav")))
-            {
-                // A WAV header: PCM, mono, 8000 bytes a second, 1,600,000 bytes of data.
+            // 1,600,000 declared bytes at 8000 bytes a second give the 200-second length.
+            WriteWav("song.wav", 200);
+            // A full path is needed, since the file sits in the test's temporary directory.
+            // Clicking column 0 of the first row plays the song.
+            Song(1, "Alpha", "Blue Sky", "Sky Album", 1, Path.GetFullPath("song.wav"));
+            Search(form, "blue");
+            Click(form, 0, 0);
+            return form;
+        }
+
+        /// <summary>Writes a WAV header that declares the given number of seconds.</summary>
+        static void WriteWav(string name, int seconds)
+        {
+            using (BinaryWriter wav = new BinaryWriter(File.Create(name)))
+            {
+                // A WAV header: PCM, mono, 8000 bytes a second, 8000 bytes of data per second.
+                int data = 8000 * seconds;
                 wav.Write("RIFF".ToCharArray());
                 // The RIFF size counts the 36 header bytes after it plus the data. The samples
-                // themselves are never written; 1,600,000 declared bytes at 8000 bytes a second
-                // give the 200-second length.
-                wav.Write(36 + 1600000);
+                // themselves are never written; the declared bytes alone set the length.
+                wav.Write(36 + data);
                 wav.Write("WAVEfmt ".ToCharArray());
                 // A 16-byte fmt chunk: format 1 (PCM), one channel, 8000 samples and 8000 bytes a
                 // second, and 1-byte blocks of 8 bits.
@@ -38,14 +52,8 @@
                 wav.Write((short)1);
                 wav.Write((short)8);
                 wav.Write("data".ToCharArray());
-                wav.Write(1600000);
-            }
-            // A full path is needed, since the file sits in the test's temporary directory.
-            // Clicking column 0 of the first row plays the song.
-            Song(1, "Alpha", "Blue Sky", "Sky Album", 1, Path.GetFullPath("song.wav"));
-            Search(form, "blue");
-            Click(form, 0, 0);
-            return form;
+                wav.Write(data);
+            }
         }
 
         static void Seek(double seconds)
@@ -74,6 +82,28 @@
                     Assert.True(Field<Control>(form, name).Visible, name);
                 foreach (string name in new[] { "playToolStripMenuItem", "stopToolStripMenuItem", "seekToolStripMenuItem" })
                     Assert.True(Field<ToolStripMenuItem>(form, name).Enabled, name);
+            }
+        }
+
+        [Fact]
+        public void ClickOnAnotherSongReplacesTheTrack()
+        {
+            using (Form1 form = Playing())
+            {
+                // A 100-second track, listed on its own by searching for "moon".
+                WriteWav("short.wav", 100);
+                Song(2, "Beta", "Blue Moon", "Moon Album", 1, Path.GetFullPath("short.wav"));
+                Search(form, "moon");
+                Click(form, 0, 0);
+                Assert.True(Form1.player.Playing);
+                Assert.Equal(100, Form1.player.Duration, 3);
+                // The slider is resized to 1000 tenths for the shorter track.
+                Assert.Equal(1000, Field<TrackBar>(form, "playpos").Maximum);
+                Form1.player.Pause();
+                Seek(99.5);
+                Raise(Field<Timer>(form, "timer1"), "OnTick", System.EventArgs.Empty);
+                Assert.Equal("01:39.5", Field<Label>(form, "playpostxt").Text);
+                Assert.Equal(995, Field<TrackBar>(form, "playpos").Value);
             }
         }
 
@@ -104,6 +134,21 @@
         }
 
         [Fact]
+        public void MenuItemsChangeThePlayerState()
+        {
+            using (Form1 form = Playing())
+            {
+                // The Play and Stop menu items drive the player as the buttons do.
+                Field<ToolStripMenuItem>(form, "stopToolStripMenuItem").PerformClick();
+                Assert.True(Form1.player.Stopped);
+                Field<ToolStripMenuItem>(form, "playToolStripMenuItem").PerformClick();
+                Assert.True(Form1.player.Playing);
+                Field<ToolStripMenuItem>(form, "stopToolStripMenuItem").PerformClick();
+                Assert.True(Form1.player.Stopped);
+            }
+        }
+
+        [Fact]
         public void PauseButtonResumesAPausedTrack()
         {
             using (Form1 form = Playing())
@@ -115,18 +160,22 @@
             }
         }
 
-        [Fact]
-        public void TimerShowsThePosition()
-        {
-            using (Form1 form = Playing())
-            {
-                Form1.player.Pause();
-                Seek(75.5);
-                // The tick is raised directly instead of waiting for the timer. The 75.5 s
-                // position shows as 01:15.5 and puts the slider at 755 tenths.
+        [Theory]
+        [InlineData(75.5, "01:15.5", 755)]
+        [InlineData(0, "00:00.0", 0)]
+        [InlineData(60, "01:00.0", 600)]
+        [InlineData(199.8, "03:19.8", 1998)]
+        public void TimerShowsThePosition(double seconds, string text, int tenths)
+        {
+            using (Form1 form = Playing())
+            {
+                Form1.player.Pause();
+                Seek(seconds);
+                // The tick is raised directly instead of waiting for the timer. A 75.5 s
+                // position, for one, shows as 01:15.5 and puts the slider at 755 tenths.
                 Raise(Field<Timer>(form, "timer1"), "OnTick", System.EventArgs.Empty);
-                Assert.Equal("01:15.5", Field<Label>(form, "playpostxt").Text);
-                Assert.Equal(755, Field<TrackBar>(form, "playpos").Value);
+                Assert.Equal(text, Field<Label>(form, "playpostxt").Text);
+                Assert.Equal(tenths, Field<TrackBar>(form, "playpos").Value);
             }
         }
 
@@ -189,5 +238,25 @@
                 seek.Close();
             }
         }
+
+        [Theory]
+        [InlineData("00:00", 0)]
+        [InlineData("02:00", 120)]
+        [InlineData("00:05.5", 5.5)]
+        [InlineData("03:19.9", 199.9)]
+        public void AdvancedSeekAcceptsSeveralFormats(string text, double seconds)
+        {
+            using (Form1 form = Playing())
+            {
+                Form1.player.Pause();
+                // Times with and without tenths are accepted, the latter as the length shows.
+                Field<ToolStripMenuItem>(form, "seekToolStripMenuItem").PerformClick();
+                Form2 seek = OpenForm<Form2>();
+                Field<TextBox>(seek, "seekBox").Text = text;
+                Field<Button>(seek, "seekbut").PerformClick();
+                Assert.Equal(seconds, Form1.player.CurrentPosition, 3);
+                seek.Close();
+            }
+        }
     }
 }
